The organization browser can only grow its list. Loading the children of the same ancestor twice puts every child on the list twice, and nothing takes a loaded branch off again. Because the list is handed back on picking and restored on reopening, the clutter stays with the user.

Loading children should add only organizations the list does not hold yet, leaving existing rows where they are. The view model should also offer the reverse step, ready for the screen to call: remove everything listed below a given ancestor, at every level, but keep the ancestor. If the selected organization disappears that way, the ancestor becomes the selection.

DodajPotomkow loads the children of one ancestor and adds every item to the end of Organizacje. It makes no check against what is already there, and its own comment admits that a second call for the same ancestor adds the children twice. So the list is append-only: each expansion makes it longer, and a repeated one makes it wrong.

The effect outlives one opening of the window. The header comment says that Wybierz writes the list and the selection back into the same parameter, and that passing the parameter in again restores them. A duplicate made by a second click therefore comes back next time, and so does a large branch the user only wanted to glance at. That is why I treat this as a gap in the browser itself and not as a cosmetic matter.

Two things belong together here. Expansion has to become repeatable without harm, and there has to be a way back from it. If I add only the way back, a user who expands twice still sees doubled rows in between. If I add only the duplicate check, the list still never gets shorter. Both rest on the same question, whether an organization is on the list, so they share one small helper, ZawieraOrganizacje.

That helper compares IdOrganizacji and not references. Each load probably builds fresh objects, so the second load of organization 11 is most likely a different instance from the first, and a plain Contains on the list would miss it unless the class defines its own equality. The id is what DodajPotomkow already passes to the database to name an ancestor, so it is the natural identity. I compare with Equals, which does not depend on the exact type of the id.

Take ancestor 10 with children 11 and 12, and a list holding just 10. Today one call gives 10, 11, 12 and a second gives 10, 11, 12, 11, 12. With the check the first call gives the same 10, 11, 12, and the second finds both ids present and adds nothing. If a child 14 appears in the database between the two calls, the second call appends only 14. Rows already present keep their place and their instance, which also means that a repeated expansion does not refresh their data.

For the reverse step, UsunPotomkow, the tempting design is to remember in a dictionary which rows came from which ancestor. It would save database calls, but it fails in the case this screen is built around. A restored list arrives as a plain list of organizations, with no record of who was expanded under whom, so a remembered structure would start empty and collapsing would do nothing until the user expanded again. Carrying the structure along would mean widening the parameter class, which is a larger change than the need justifies.

So I ask the database again with WczytajOrganizacjePotomne, the call expansion already uses. ZnajdzPotomkowNaLiscie starts from the ancestor, loads its children, keeps those that are on the list and then does the same for each of them. It gives the same answer for a fresh list and a restored one. The price is one load for the ancestor and one for each distinct organization found below it. That can be noticeable for a wide branch, so the work runs under the wait form, as expansion does.

Suppose 12 has a child 13, the list is 10, 11, 12, 13, and 13 is selected. Today nothing here can shorten that list. With UsunPotomkow on 10, the search loads children for 10, 11, 12 and 13, four loads in all, and collects 11, 12 and 13. The list ends as just 10 and the selection becomes 10. Called on 12 instead, it makes two loads, removes only 13 and moves the selection to 12.

The selection needs this care because Wybierz hands it back together with the list. Leaving 13 selected after its row is gone would return a choice that is not in the returned list. Clearing the selection would be consistent too, but it throws away the user's place, while the ancestor is the row they have just acted on. I move the selection before removing the rows, so that a bound grid does not briefly point at a row that is disappearing. A selection outside the branch is left alone. Changing Organizacja re-evaluates CanWybierz, so whether the ancestor can be picked follows the existing rule.

Failure matters more when removing than when adding. The search makes several loads, and any of them can throw. If I removed rows as I went, an error halfway would leave a branch with its middle missing. So the whole branch is collected first, and neither the selection nor the list is touched until every load has succeeded. The finally block closes the wait form in both outcomes and the exception still reaches the caller, which matches how DodajPotomkow behaves now.

Some odd data deserves a thought. If a load returns the ancestor itself, or an organization already collected, the search skips it, so a loop in the hierarchy cannot keep it running or remove the ancestor. If a restored list already carries duplicates from an earlier double expansion, every row with a matching id is collected, so collapsing cleans them up as well. A child that is not on the list is not followed further. A deeper row sitting under such a missing child therefore stays. Expansion from a listed row does not produce that state, though a caller could hand in such a list.

A null ancestor does nothing and shows no wait form, the same as in DodajPotomkow, so a screen can pass its current row to either method without a special case. UsunPotomkow is public with the same signature, so the view should be able to bind it the way it binds expansion. The button or menu item for it still has to be added on the form, which is separate work.

For existing users of the class, a first expansion with nothing overlapping gives the same rows in the same order. That matters because the screen tests read the names straight from Organizacje on this view model, so both its type and its order have to hold. The only result that differs is the one where an organization is already listed. The header comment, the method summary and the comment on duplicates all describe the old behaviour, so they need to change too.

Tests should pin down that expanding 10 twice yields 10, 11, 12, and that expanding with 12 already present adds only 11. For removal, I want a two-level branch collapsing to its ancestor, a selection inside the branch moving to the ancestor, and a selection outside it staying put. One more case should hand in a restored list and collapse it without expanding first, since that is the reason for asking the database. A last one should make the second load throw and check that list and selection are unchanged and the wait form is closed.

@@ -2,7 +2,9 @@
  * Drives an organization browser that can be opened either through COM or with an
  * OrganizacjeParameter. InitViewModel fills the bindable Organizacje list. It uses either the
  * organization loaded for the current company id or a list and selection handed in through the
- * parameter. DodajPotomkow then appends the children of a given ancestor. Changing Organizacja
+ * parameter. DodajPotomkow then appends those children of a given ancestor that the list does not
+ * hold yet. UsunPotomkow takes the whole branch below an ancestor off the list again and moves the
+ * selection to that ancestor when it stood inside the branch. Changing Organizacja
  * re-evaluates CanWybierz. Wybierz writes the list and the selection back into the same parameter
  * before closing the window, so passing that parameter in again restores the same list and
  * selection. COM launches can browse but cannot pick.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Linq;
 
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Dodaje na koniec listy organizacje potomne wskazanego przodka.
+        /// Dodaje na koniec listy organizacje potomne wskazanego przodka, pomijajac te, ktore juz
+        /// na niej sa.
         /// </summary>
         public void DodajPotomkow(Organizacja przodek)
         {
@@ -102,17 +106,57 @@
                 try
                 {
                     var listaOrganizacji = _OrganizacjeDB.WczytajOrganizacjePotomne(przodek.IdOrganizacji);
-                    // Children are appended without a duplicate check, so calling this twice for
-                    // the same ancestor adds its children twice.
+                    // An organization already on the list keeps its row and its instance, so
+                    // calling this twice for the same ancestor adds only what is missing.
                     foreach (var item in listaOrganizacji)
                     {
-                        Organizacje.Add(item);
+                        if (!ZawieraOrganizacje(Organizacje, item))
+                        {
+                            Organizacje.Add(item);
+                        }
                     }
                 }
                 finally
                 {
                     WaitFormService.CloseWaitForm();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Usuwa z listy wszystkie organizacje lezace ponizej wskazanego przodka, na kazdym
+        /// poziomie. Sam przodek zostaje na liscie.
+        /// </summary>
+        public void UsunPotomkow(Organizacja przodek)
+        {
+            // As in DodajPotomkow, a null ancestor does nothing, and no wait form is shown.
+            if (przodek == null)
+            {
+                return;
+            }
+
+            List<Organizacja> potomkowie;
+            WaitFormService.ShowWaitForm();
+            try
+            {
+                // The whole branch is collected before anything is removed, so a failed load
+                // leaves the list and the selection as they were.
+                potomkowie = ZnajdzPotomkowNaLiscie(przodek);
+            }
+            finally
+            {
+                WaitFormService.CloseWaitForm();
+            }
+
+            // The selection moves before the rows go, so it never points at an organization that
+            // is no longer on the list.
+            if (Organizacja != null && ZawieraOrganizacje(potomkowie, Organizacja))
+            {
+                Organizacja = przodek;
+            }
+            foreach (var item in potomkowie)
+            {
+                Organizacje.Remove(item);
             }
         }
 
@@ -161,5 +205,45 @@
             // Opens the named form with no parameter and no parent view model.
             WindowService.Show("Form_ZamknieteLokStElemStNaStanie", null, null, null);
         }
+
+        /// <summary>
+        /// Collects the rows of the list that lie below the ancestor. The hierarchy is read from
+        /// the database, because a list restored from the parameter does not say which
+        /// organization was loaded under which.
+        /// </summary>
+        private List<Organizacja> ZnajdzPotomkowNaLiscie(Organizacja przodek)
+        {
+            var znalezione = new List<Organizacja>();
+            var doSprawdzenia = new Queue<Organizacja>();
+            doSprawdzenia.Enqueue(przodek);
+            while (doSprawdzenia.Count > 0)
+            {
+                var biezaca = doSprawdzenia.Dequeue();
+                foreach (var potomna in _OrganizacjeDB.WczytajOrganizacjePotomne(biezaca.IdOrganizacji))
+                {
+                    // Skipping the ancestor and the rows already found keeps a loop in the
+                    // hierarchy from running forever.
+                    if (Equals(potomna.IdOrganizacji, przodek.IdOrganizacji)
+                        || ZawieraOrganizacje(znalezione, potomna))
+                    {
+                        continue;
+                    }
+                    // A restored list may hold the same organization more than once.
+                    var wiersze = Organizacje.Where(o => Equals(o.IdOrganizacji, potomna.IdOrganizacji)).ToList();
+                    if (wiersze.Count > 0)
+                    {
+                        znalezione.AddRange(wiersze);
+                        doSprawdzenia.Enqueue(potomna);
+                    }
+                }
+            }
+            return znalezione;
+        }
+
+        // Organizations are matched by id, as separate loads may return separate instances.
+        private static bool ZawieraOrganizacje(IEnumerable<Organizacja> lista, Organizacja szukana)
+        {
+            return lista.Any(o => Equals(o.IdOrganizacji, szukana.IdOrganizacji));
+        }
     }
 }
